Looking up a pane by title or by tag always ignores case. If a list holds two panes whose names differ only in case, such as "MV" and "mV", asking for either name gives whichever comes first, and the other cannot be reached by name at all. Callers should be able to ask for a case-sensitive match when they get a pane by title, when they find its index by title, and when they find its index by tag. Lookups that do not ask for this must keep ignoring case and return exactly what they return today.

There are three ways to find a pane by a string here: the title indexer, IndexOf with a title, and IndexOfTag. The indexer only forwards to IndexOf, so there are really two comparisons. Both call String.Compare with a literal true as the third argument, which means ignore case, and both return the index at the first hit. Nothing lets the caller influence that argument, and this is the whole cause of the gap.

The effect is easy to see with two panes, "MV" at position 0 and "mV" at position 1. IndexOf( "mV" ) compares "MV" with "mV" ignoring case, gets 0 from String.Compare, and returns index 0. The title indexer then hands back the pane titled "MV", although a pane with exactly the requested title sits right behind it. No spelling of the title ever reaches position 1. Tags behave the same way: with string tags "a1" and "A1" in that order, IndexOfTag( "A1" ) answers 0. For units, symbols or sample codes, where case carries meaning, that is a wrong pane returned without any sign of trouble.

I want the choice to belong to the caller, per lookup, so each of the three members gets a form with an extra ignoreCase argument. Its meaning matches the third parameter of String.Compare, so the value can be passed straight through without inversion. The name also makes it plain which way true points, which matters for a bare boolean at a call site.

The present one-argument forms stay, with the same signatures, and forward with true. That keeps one loop per kind of lookup, rather than a second copy with a different comparison that could drift. I prefer this to giving the existing members an optional parameter: callers already built against the one-argument signatures would no longer find them, and an optional parameter saves very little here. A property on the list that switches case handling for every lookup is the other candidate, but then the result of the same call would depend on state set somewhere else, and two users of one list could upset each other.

Another idea is to prefer an exact match automatically and fall back to ignoring case. That would repair the "mV" example without any new argument, but it would change what today's calls return for lists with such titles. Code that relies on getting the earliest pane would quietly start getting another one, so I leave the default alone and make the strict match something one has to ask for.

With the new argument, IndexOf( "mV", false ) on the same list finds that "MV" does not compare equal, moves on, and returns 1, and the indexer called with "mV" and false returns the pane at that position. IndexOf( "mV", true ) and plain IndexOf( "mV" ) both still give 0. A strict search for "Mv" matches neither title and yields -1 from IndexOf and null from the indexer, the documented answers for no match. Exact duplicates still resolve to the earliest pane in either mode, since the loop stops at the first hit as before.

IndexOfTag keeps its check that the Tag is a string, so a pane tagged with a number is skipped in both modes but still counts towards the position. The comparison also stays the culture-aware String.Compare; only its case flag varies. Moving to an ordinal comparison would be a different decision and could alter existing results. The comments beside both comparisons say that matching ignores case, which would no longer always hold, so they need rewording along with the code.

Tests should use a list with two titles that differ only in case and pin down all three answers: the one-argument call gives the first, true gives the first, false gives the exact one. The same trio belongs on tags, with a pane carrying a non-string tag placed in front to prove the index is still right. One more check should confirm that a strict lookup with the wrong case gives -1, and null through the indexer.

@@ -82,10 +82,25 @@
         /// </returns>
         public GraphPane this[ string title ]
         {
+            get { return this[ title, true ]; }
+        }
+
+        /// <summary>
+        /// Index the <see cref="PaneList"/> by the title of the pane, choosing whether case
+        /// matters.  If several titles match, this will find the first one
+        /// </summary>
+        /// <param name="title">The title of the pane object
+        /// </param>
+        /// <param name="ignoreCase">true to ignore case, false to require the same case
+        /// </param>
+        /// <returns>The indexed <see cref="GraphPane"/>, or null if there is no match
+        /// </returns>
+        public GraphPane this[ string title, bool ignoreCase ]
+        {
             get
             {
                 // Calls the title overload of IndexOf below, not List.IndexOf(GraphPane).
-                int index = this.IndexOf( title );
+                int index = this.IndexOf( title, ignoreCase );
                 if ( index >= 0 )
                     return this[ index ];
                 else
@@ -101,12 +116,24 @@
         /// specified title, or -1 if there is no match</returns>
         public int IndexOf( string title )
         {
+            return this.IndexOf( title, true );
+        }
+
+        /// <summary>
+        /// Get the list index for the specified title string, choosing whether case matters
+        /// </summary>
+        /// <param name="title">The title string to be matched</param>
+        /// <param name="ignoreCase">true to ignore case, false to require the same case</param>
+        /// <returns>The index number of the first <see cref="GraphPane" /> object with the
+        /// specified title, or -1 if there is no match</returns>
+        public int IndexOf( string title, bool ignoreCase )
+        {
             int index = 0;
             foreach ( GraphPane pane in this )
             {
-                // Matching ignores case and stops at the first hit, so duplicate titles resolve to
-                // the earliest pane.
-                if ( String.Compare( pane.Title.Text, title, true ) == 0 )
+                // Matching stops at the first hit, so titles that are equal under the chosen
+                // case rule resolve to the earliest pane.
+                if ( String.Compare( pane.Title.Text, title, ignoreCase ) == 0 )
                     return index;
                 index++;
             }
@@ -122,12 +149,24 @@
         /// specified tag, or -1 if there is no match</returns>
         public int IndexOfTag( string tagStr )
         {
+            return this.IndexOfTag( tagStr, true );
+        }
+
+        /// <summary>
+        /// Get the list index for the specified tag string, choosing whether case matters
+        /// </summary>
+        /// <param name="tagStr">The tag string to be matched</param>
+        /// <param name="ignoreCase">true to ignore case, false to require the same case</param>
+        /// <returns>The index number of the first <see cref="GraphPane" /> object with the
+        /// specified tag, or -1 if there is no match</returns>
+        public int IndexOfTag( string tagStr, bool ignoreCase )
+        {
             int index = 0;
             foreach ( GraphPane pane in this )
             {
-                // Panes whose Tag is not a string are skipped. Matching ignores case and returns
-                // the first hit.
-                if ( pane.Tag is string && String.Compare( (string) pane.Tag, tagStr, true ) == 0 )
+                // Panes whose Tag is not a string are skipped. Matching follows ignoreCase and
+                // returns the first hit.
+                if ( pane.Tag is string && String.Compare( (string) pane.Tag, tagStr, ignoreCase ) == 0 )
                     return index;
                 index++;
             }
